IDataImportObject is one flat contract that mixes the source connection, working tables, result counts, database import steps, CSV reading and XML3 reading. The grouping inside it is misleading: the database version check sits under text-file import, and the CSV patient import sits under an XML heading. Code that needs only one of these jobs has to depend on all of them, and so does any test stand-in.

Make each job something that code can depend on separately. IDataImportObject must still offer every member it has today, with unchanged signatures, so that existing callers and implementers compile unmodified.

IDataImportObject declares everything an import can do in a single body. It starts with ConnectionStringToSourceDatabase, moves on to mapping and source tables, then to NotImportedList and the XML3 duplicate counts, then to the database steps, and ends with CSV and XML3 methods. These are separate jobs that share one name, and nothing in the type system tells them apart.

The only structure is a region called MethodsForImportingFromTxtFiles plus two short comments, and they mislead. GetDatabaseVersion comes straight after the "txt file import" comment, although its own summary says it checks which version of database the Patient table belongs to. ImportPatientsFromCsv follows "xml file import related". GetImportData, which initializes the Patients datatable, closes the same region even though it takes no filename. A reader who trusts the headings looks in the wrong place.

The practical cost falls on anyone who wants a small piece. A method that only counts the patients in a CSV file has to take an IDataImportObject today, so its signature claims that it might also run ImportAudiograms or change the Patients table. A hand-written stand-in for that method has to supply the connection string, the hashtables and the XML3 counts as well, none of which the method touches.

I want to split the contract by job and let IDataImportObject inherit all the pieces. IImportSource holds the connection string and the version check. IImportTables holds the mapping tables, id lookups and source tables, together with GetImportData. IImportReport holds the not-imported text and the counts. IDatabaseImport holds CreateMappings and the import steps. ICsvImport and IXml3Import each hold the methods for one file format. IDataImportObject then has an empty body and a list of base interfaces.

Inheritance is what keeps this compatible. In C#, member lookup on an interface-typed expression includes its base interfaces, so the import form's calls through its DataImportObject property, such as CreateMappings, GetImportData and GetNumberOfPatientsCSV, still resolve. A class that declares IDataImportObject must still supply every inherited member, and public members satisfy them implicitly. AbstractImportObject declares its members as public, partly as abstract ones, so its declaration can stay as it is.

A cheaper option is to correct the headings and move the three misplaced methods. That repairs the reading order but leaves every consumer tied to the whole contract, so the main problem remains. The opposite extreme, replacing IDataImportObject with unrelated interfaces, would force the form and the abstract class to change for no benefit. I also don't want to add new members to the contract, because every implementer would then have to grow with it.

I decide the borders by what a member works on. The XML3 duplicate counts could go with the XML3 methods, but they are read after an import, next to NotImportedList and ImportedCSVRows, so I keep them in the report part. CreateMappings fills tables that live in IImportTables, yet it is an operation that belongs with the import steps, so it goes to IDatabaseImport. The comment on the mapping tables names the method without an owner; I qualify it as IDatabaseImport.CreateMappings so that the reference still leads somewhere.

Take a CSV helper as a concrete case. At present its parameter type is IDataImportObject, and a stub for it has to implement the full contract. With the split, the parameter can be ICsvImport and the stub needs exactly four methods: GetNumberOfPatientsCSV, GetNumberOfAudiogramsCSV, GetDataFormatCSV and ImportPatientsFromCsv. A real import object can still be passed in directly, because IDataImportObject converts implicitly to ICsvImport.

Reflection is one place where the difference shows. Today typeof(IDataImportObject).GetMethod("GetDatabaseVersion") returns the method. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces; asking typeof(IImportSource) returns it. An explicit implementation written as IDataImportObject.GetDatabaseVersion would likewise stop compiling, since explicit implementations must name the declaring interface. I expect the program does neither, but a search for both is worthwhile before merging. Assemblies that use the interface also have to be rebuilt together.

Nothing changes at run time for ordinary calls. Signatures, return types and accessors move over as they are, so XML3TympanogramDuplicates remains get-only and SisiTests remains settable. The documented convention that an XML3 count returns -1 for an unrecognized file also stays with its method. No member is declared in two parts, so a call through IDataImportObject cannot become ambiguous. The new interface names are probably free in the AudioConsole.Interfaces namespace, which the compiler will confirm.

I drop the region rather than stretch it across several interfaces, because the type names now carry the grouping. The two comments that went with it go too, since one of them labels a CSV method as XML. The placeholder summary on IDataImportObject gives way to one that says it combines the parts, and each part gets a short summary of its own.

The checks are mostly at compile time. The existing form and import classes should build without being touched. A small test can pin the composition by asserting that each of the six parts is assignable from IDataImportObject, which guards against someone dropping a base interface later. A second one can pass a stub that implements only ICsvImport to code that takes that type, which shows that the narrow dependency really works.

@@ -5,17 +5,28 @@
 namespace AudioConsole.Interfaces
 {
 	/// <summary>
-	/// Summary description for IDataImportObject.
+	/// The source database that an import reads from.
 	/// </summary>
-	public interface IDataImportObject
+	public interface IImportSource
 	{		
 		///<summary>
 		///OleDbConnectionString to source database
 		///</summary>
 		string ConnectionStringToSourceDatabase { get; set; }
 
+		/// <summary>
+		/// Check which version of database the Patient table belongs to.
+		/// </summary>
+		string GetDatabaseVersion();
+	}
+
+	/// <summary>
+	/// The mapping tables, id lookups and source tables that an import works on.
+	/// </summary>
+	public interface IImportTables
+	{
         /// <summary>
-        /// Mapping tables are filled by CreateMappings.
+        /// Mapping tables are filled by IDatabaseImport.CreateMappings.
         /// </summary>
         DataTable AudiogramMapping { get; set; }
         DataTable TympanogramMapping { get; set; }
@@ -36,6 +47,17 @@
 		DataTable Tympanograms { get; set; }
 		DataTable SisiTests { get; set; }
 
+		/// <summary>
+		/// Initializes the Patients datatable
+		/// </summary>
+		void GetImportData();
+	}
+
+	/// <summary>
+	/// What an import reports back: entries left out, rows and duplicates.
+	/// </summary>
+	public interface IImportReport
+	{
         /// <summary>
         /// Entries that were not imported are collected here as text.
         /// </summary>
@@ -47,8 +69,13 @@
         int XML3PatientDuplicates { get; }
         int XML3AudiogramDuplicates { get; }
         int XML3TympanogramDuplicates { get; }
+	}
 
-        
+	/// <summary>
+	/// The steps of an import from the source database.
+	/// </summary>
+	public interface IDatabaseImport
+	{
         /// <summary>
         /// Maps all the Indberet X database tables field names to the needed
         /// id perserving field names.
@@ -65,22 +92,27 @@
 		/// </summary>
 		void GetUpdatedPatients();
         bool ImportAudiograms();
+	}
 
-        #region MethodsForImportingFromTxtFiles        
-        
-        //txt file import
-		/// <summary>
-		/// Check which version of database the Patient table belongs to.
-		/// </summary>
-		string GetDatabaseVersion();
-		
+	/// <summary>
+	/// Inspecting and importing a CSV file.
+	/// </summary>
+	public interface ICsvImport
+	{
 		/// <summary>
 		/// The CSV counts are read from the named file.
 		/// </summary>
 		int GetNumberOfPatientsCSV(string filename);		
 		int GetNumberOfAudiogramsCSV(string filename);
 		string GetDataFormatCSV(string filename);
+		bool ImportPatientsFromCsv(string filename);
+	}
 
+	/// <summary>
+	/// Inspecting and importing an XML3 file.
+	/// </summary>
+	public interface IXml3Import
+	{
         /// <summary>
         /// Returns the number of Patient in the XML3 datafile.
         /// -1 if file not recognized as XML3
@@ -103,18 +135,18 @@
         /// <returns>number of Tympanograms in the XML3 datafile</returns>
         int GetTympanogramNumberXML3(string filename);
         
-        // xml file import related
-		bool ImportPatientsFromCsv(string filename);
 		/// <summary>
 		/// Singular name, but it imports from an XML3 file, like the XML3 count methods above.
 		/// </summary>
 		bool ImportPatientFromXML3(string filename);
+	}
 
-        /// <summary>
-		/// Initializes the Patients datatable
-		/// </summary>
-		void GetImportData();
-        #endregion
-        
-    }
+	/// <summary>
+	/// The complete import object, combining all the parts above.
+	/// Code that needs only one part can depend on that part instead.
+	/// </summary>
+	public interface IDataImportObject : IImportSource, IImportTables, IImportReport,
+		IDatabaseImport, ICsvImport, IXml3Import
+	{
+	}
 }
